The usage logger trusts its output location too much. When an account has no local application data folder, the path it builds starts at the root of the current drive, and the usage folder may be created there. If the folder disappears after start-up, or the file cannot be written, saving can throw into the host program. Usage data is optional and must never do either. Logging should stay off when the base folder is unknown. Saving should restore a missing folder, and should quietly give up on file system or access errors, leaving a later save free to try again.

The constructor builds its output folder by joining the result of Environment.GetFolderPath for LocalApplicationData with the value held in _outPath, which begins with a backslash. It then checks whether that folder exists, tries to create it, and turns Enabled off if the creation throws. SaveData only looks at Enabled and hands _outPath to Data.WriteToFile. So the location is examined exactly once, at construction, and everything afterwards rests on that one answer.

The first gap is in the join. GetFolderPath does not throw when the special folder does not exist; it returns an empty string. That can happen for service accounts or accounts without a loaded profile. An empty string plus a text that starts with a backslash is still a well-formed path, but it is rooted at the current drive. Directory.Exists says no, CreateDirectory is asked to create it, and on a machine where the account has the rights it succeeds. Enabled stays true, and usage files land in a place nobody would look for them.

The second gap is the time between construction and saving. A logger probably lives for a good part of a session, since names are gathered before they are written. A clean-up tool or the user can remove the folder in between, the disk can fill up, or access can change. SaveData has no handling for any of that, so whatever WriteToFile lets through reaches the caller. I expect it does let file errors through, though its body still has to be checked. The constructor already treats a folder it cannot create as a reason to go without logging, so an exception from SaveData for the same sort of trouble is inconsistent.

Two inputs make this concrete. With a base of C:\Users\u1\AppData\Local the folder sits below that path, both now and afterwards, and the file is named with the GUID in braces and the .json ending as before. With an empty base and D: as the current drive, the present lines aim at a folder under D:\ and leave Enabled true if it can be created. Under the new lines the empty base makes the condition false before the folder helper is even called, so nothing is created and Enabled is false. For the second gap, take a logger built normally whose folder is deleted before SaveData: today the write goes to a missing directory, whereas afterwards the folder is made again first and the file is written into it.

To do this I need the folder at save time as well as the file path, and at present _outPath changes meaning as the constructor runs: first the relative part, then the folder, then the file. I keep the folder in a separate field, _outFolder, and let _outPath go straight from the relative part to the final file path. I could recover the folder from _outPath with Path.GetDirectoryName, but a named field is plainer, and both users of the folder then read the same value. The check-and-create step moves into one private method, EnsureOutFolder, which returns false on any exception, just as the constructor's catch block does now.

For the write itself I catch only IOException and UnauthorizedAccessException. Catching Exception would match the folder code, but there the only work in the try block is on the file system. WriteToFile probably also turns the collected data into text, and a fault in that part is a programming error that should stay visible. A missing directory and a full disk both arrive as IOException or a type derived from it, so the narrow pair covers the conditions I care about.

I considered switching Enabled off when a save fails. I leave it alone, because the cause may be temporary, and the data is still held in memory. A later SaveData then goes through the same folder check and tries again with the same file path. Callers do see one difference: a save that fails for these reasons now returns normally, and there is no signal that the file is absent. That suits optional data, but it deserves a comment on the method.

Some things must hold still. Data is still created whenever the registry check allows logging, even if the folder turns out to be unusable, and it still receives its Instance value. When the registry check refuses, Enabled remains false and SaveData returns at once, without touching the folder. The summary at the top of the file describes when logging turns on, so it has to mention the base folder and the silent skip.

A test should pin down the deleted folder case: construct a small subclass, remove the directory, save, and expect one file. A second should put an ordinary file where the folder belongs, then expect SaveData to return without an exception and Enabled to remain true. The empty base is harder to provoke, since GetFolderPath is called directly, so that case probably needs an account without a profile or a careful reading of the condition.

@@ -1,8 +1,9 @@
 /*
  * Gathers usage data in a JSONData object and saves it as a JSON file under the user's local
  * application data folder. Logging turns on only when RegistryOps.CheckIfLoggable allows it and
- * the output folder exists or can be created. Subclasses then record names with AddToList and call
- * SaveData to write the file.
+ * the local application data folder is known and the output folder in it exists or can be created.
+ * Subclasses then record names with AddToList and call SaveData to write the file; a file that
+ * cannot be written is skipped silently.
  */
 using GrapeCity.Tools.VelteNorUsageDataCollector.Operations;
 using System;
@@ -15,6 +16,9 @@
     {
         string _outPath = "\\Fabrikam\\UsageData\\Themes";
         
+        // Full path of the folder that holds the usage files, set once logging is allowed.
+        string _outFolder;
+
         protected Logger()
         {
             // Data is created only when logging is allowed, so otherwise it stays null; SaveData
@@ -24,27 +28,19 @@
             bool allowLog = RegistryOps.CheckIfLoggable();
             if (allowLog)
             {
-                Enabled = true;
                 Data = new JSONData();
+                // GetFolderPath returns an empty string when the user has no such folder. The output
+                // path would then start at the root of the current drive, so logging stays off.
+                string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                _outFolder = baseFolder + _outPath;
                 //check if the folder exists, if not try to create it
-                _outPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + _outPath;
-                if (!Directory.Exists(_outPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(_outPath);
-                    }
-                    catch (Exception)
-                    {
-                        Enabled = false;
-                    }
-                }
+                Enabled = !string.IsNullOrEmpty(baseFolder) && EnsureOutFolder();
 
                 //create final out file name
                 string guid = System.Guid.NewGuid().ToString();
                 // A new GUID per logger gives each instance its own file, named like {guid}.json
                 // inside the output folder, so separate instances do not overwrite one another.
-                _outPath = _outPath + "\\{" + guid + "}.json";
+                _outPath = _outFolder + "\\{" + guid + "}.json";
                 Data["Instance"] = guid;
             }
 
@@ -52,10 +48,37 @@
         public bool Enabled { get; private set; }
 
         public JSONData Data { get; private set; }
+        // Usage data is optional, so a file that cannot be written is given up without an exception.
+        // Enabled is left as it is, and a later call tries again.
         public void SaveData()
         {
-            if (Enabled)
+            // The folder may have been removed since the constructor checked it.
+            if (!Enabled || !EnsureOutFolder()) return;
+            try
+            {
                 Data.WriteToFile(_outPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Creates the output folder if it is missing. Returns false when that is not possible.
+        private bool EnsureOutFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(_outFolder))
+                    Directory.CreateDirectory(_outFolder);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected void AddToList(string listName, string itemName)
